Finding and losing family members gives the player almost no feedback. A tip appears only when the last member is found ("All Family Members Found!"). Finding any earlier member shows nothing, and a member being killed is silent apart from its animation. I want a short on-screen tip whenever a member is found and whenever one is killed, and the tip should name that member. Designers should be able to reword or switch off each message and set how long tips stay up without touching code. The existing all-found message and its 3 second duration must stay as they are by default.

Today `UnlockOnly` asks `Controller.UnlockFamilyMember(familyNumber)` whether this unlock completed the set. It calls `ShowTipText("All Family Members Found!", 3.0f)` only when the answer is true. If the answer is false, nothing reaches the screen. `KillMate` unsubscribes, sets `isDead`, fires the "Dead" trigger and persists the death, but it never tells the player. If a member dies off screen, the player has no way to notice. Both messages come straight from the same kind of event the class already handles, so the fix belongs here and not in the callers.

I want the texts and the duration to be data on the component, not literals in the method bodies. The class already keeps its tunables as public inspector fields: `speed`, `flyingModelYPos`, `tatooMatIndex`, the minimap prefab and icon. The host scene code assigns those fields directly when it builds a member, so a host can set a name or a text the same way. I will add `memberName`, `foundTipText`, `allFoundTipText`, `killedTipText` and `tipDuration` under a "Tip texts" header. `allFoundTipText` defaults to the exact current string and `tipDuration` to 3.0, so the completed-set message looks the same as before unless someone changes it. Every new field has a default, so existing assignments still compile and behave the same.

The member's name goes into a text through a `{name}` token that is swapped with `string.Replace`. I am not using `string.Format` with `{0}`. Designers type these strings in the inspector, and a stray brace would make `Format` throw inside `KillMate` or `UnlockOnly`. That would break the unlock or the death bookkeeping for the sake of a message. `Replace` cannot throw on odd input and leaves unknown braces as they are. When `memberName` is empty, the helper falls back to "Family member " plus `familyNumber`. Member 2 with no name set therefore reads "Family member 2 found!". Unnamed members still get distinct messages, and nobody has to fill in names first.

All formatting and display go through one private helper, `ShowFamilyTip`, placed just before `Unlock`. It returns early when the text is null or empty. That gives designers a simple way to switch off one message, for example a quiet found tip, without adding an enable flag per message. The helper is the only new caller of `GameController.SharedController().ShowTipText`, and it uses the same two-argument form the file already calls.

The found tip goes in `UnlockOnly`, not `Unlock`. `UnlockOnly` is public and is the step that learns whether the set is complete. `Unlock` calls it once, at the moment a free member first touches the player. Any other code that unlocks a member through `UnlockOnly`, probably quest or story logic, gets the same feedback for free. The branch becomes either-or: the all-found tip for the last member, the found tip for every earlier one. The two never appear back to back, where one would probably overwrite the other. I am updating the comment above that branch to describe both outcomes.

Examples under the present code: unlocking member 3 while others are still missing shows nothing. Unlocking the final member shows "All Family Members Found!" for 3 seconds. With the new defaults, the first case shows "Family member 3 found!" for 3 seconds, and the final member still shows "All Family Members Found!" for 3 seconds. Today a member killed through the `MateKilled` delegate only plays its animation. Afterwards, with `memberName` set to "Luna", it also shows "Luna was killed!".

In `KillMate`, the tip comes after `Controller.KillFamilyMember(familyNumber)`, so the death is already persisted before any UI work runs. `KillMate` is reached through the `MateKilled` delegate. `RegisterDelegate` removes the handler before adding it, and `KillMate` itself unsubscribes first, so one kill shows one tip. A member loaded as already dead probably does not go through `KillMate` but sets `isDead` from the stored flag. That still needs checking, but if so, no killed tip appears again on every scene load, which is what I want. Whether `UnlockFamilyMember` can report true more than once is decided elsewhere, probably not. Either way the all-found text shows in the same cases as today.

I am also extending the file's header comment with one sentence. It says that finding and losing a member shows a tip whose texts and duration come from the inspector, so the summary stays complete.

There are edge cases. A text without the `{name}` token is shown unchanged, which is why the default all-found string works through the same helper. A zero or negative `tipDuration` is passed through as is. How `ShowTipText` handles that is up to it, and I am not adding a clamp the task does not ask for. Nothing else in the state machine, physics or persistence changes.

A test should pin down four things. An unlock that does not complete the set shows the found text with the fallback name. The unlock that completes the set shows the unchanged "All Family Members Found!". An empty `killedTipText` suppresses the killed tip, while the death is still recorded and `CanBeAttacked` turns false. A custom `memberName` replaces every `{name}` in the text.

@@ -5,7 +5,8 @@
  * eases the model's height; `FixedUpdate` sets rigidbody velocity for the current state. Collision
  * and trigger callbacks stop and restart following so members queue behind each other. Unlock,
  * friend and killed flags are read from and written to `Controller` keyed by `familyNumber`, and
- * event handlers are subscribed 0.25 s after `Start` and removed in `OnDestroy`.
+ * event handlers are subscribed 0.25 s after `Start` and removed in `OnDestroy`. Finding and
+ * losing a member shows a tip whose texts and duration are set in the inspector.
  */
 using UnityEngine;
 
@@ -56,6 +57,29 @@
     /// Index into each renderer's materials array whose main texture is replaced by the tattoo.
     /// </summary>
     public int tatooMatIndex = 1;
+
+    /// <summary>
+    /// Name put in place of {name} in the tip texts; when empty, "Family member" and
+    /// familyNumber are used, e.g. "Family member 2".
+    /// </summary>
+    [Header("Tip texts")]
+    public string memberName = "";
+    /// <summary>
+    /// Shown when this member is found and others are still missing; empty shows nothing.
+    /// </summary>
+    public string foundTipText = "{name} found!";
+    /// <summary>
+    /// Shown instead of foundTipText when this member completes the set; empty shows nothing.
+    /// </summary>
+    public string allFoundTipText = "All Family Members Found!";
+    /// <summary>
+    /// Shown when the member is killed; empty shows nothing.
+    /// </summary>
+    public string killedTipText = "{name} was killed!";
+    /// <summary>
+    /// Seconds each tip stays on screen.
+    /// </summary>
+    public float tipDuration = 3.0f;
 
     [HideInInspector]
     public FamilyMember dependendFamilyMember;
@@ -809,6 +833,24 @@
         }
     }
 
+    private void ShowFamilyTip(string tipText)
+    {
+        // An empty text turns that tip off.
+        if (string.IsNullOrEmpty(tipText))
+        {
+            return;
+        }
+
+        // Falls back to the number when no name is set, e.g. member 2 becomes "Family member 2".
+        string shownName = memberName;
+        if (string.IsNullOrEmpty(shownName))
+        {
+            shownName = "Family member " + familyNumber;
+        }
+
+        GameController.SharedController().ShowTipText(tipText.Replace("{name}", shownName), tipDuration);
+    }
+
     public void Unlock()
     {
         if ((state == Constants.FamilyMemberState.kFamilyMemberFree) || (state == Constants.FamilyMemberState.kFamilyMemberFree))
@@ -838,11 +880,16 @@
 
     public void UnlockOnly()
     {
-        // Controller reports whether this unlock completed the set, which shows the tip.
+        // Controller reports whether this unlock completed the set: the last member shows the
+        // all-found tip, every earlier one its own found tip.
         bool areAllFound = Controller.UnlockFamilyMember(familyNumber);
         if (areAllFound == true)
         {
-            GameController.SharedController().ShowTipText("All Family Members Found!", 3.0f);
+            ShowFamilyTip(allFoundTipText);
+        }
+        else
+        {
+            ShowFamilyTip(foundTipText);
         }
         CheckForQuestCompletion();
     }
@@ -908,6 +955,9 @@
         modelAnimator.SetTrigger("Dead");
 
         Controller.KillFamilyMember(familyNumber);
+
+        // Tells the player which member was lost, after the death is persisted.
+        ShowFamilyTip(killedTipText);
 
     }
 
